The settings wrapper lets the user choose where generated images and viewport captures go, but the assets folder is fixed. It always lives under the user's application data folder, nothing stores it, and nothing creates it. The asset swap commands open the asset picker on a folder that may not exist on a fresh install. Users who keep their asset library elsewhere have no way to point the plugin at it. The assets folder should be a persisted setting like the other two folders: default to the current location, keep a user-chosen path across sessions, and exist on disk once settings load.

Today the class treats the three folders unevenly. The save folder and the screen capture folder each have a key, a constructor branch that stores the default when the key is missing, a getter and setter pair, and a CreateDirectory call at the end of the constructor. DefaultAssetsFolder is only a static path. The doc comment above the defaults says so directly: the constructor stores and creates the first two, while the assets folder is neither stored nor created. Both asset commands construct the selection window with DevilFruitSettings.DefaultAssetsFolder, so the path is hard-wired.

That causes two separate problems. The first is a missing directory. Nothing here calls CreateDirectory for the assets path, so on a clean profile the picker is probably handed a folder that is not there. The second is that the location cannot be configured. A user who wants assets on another drive has nowhere to put that choice.

The fix follows the pattern the class already uses for the other folders. I add a private AssetsFolderKey constant next to the other keys. In the constructor, a TryGetString presence check stores DefaultAssetsFolder when the key is absent. Directory.CreateDirectory(AssetsFolder) goes after the two existing calls. A public AssetsFolder property reads with GetString and DefaultAssetsFolder as the fallback, and its setter maps null to the default, just as SaveFolder and ScreenCaptureFolder do.

I also consider creating the folder inside the setter, so that a newly chosen path exists at once. I decide against it. The other folder setters deliberately store the value unchecked and create nothing, and their comments say so. Diverging for one folder would surprise the settings window code, which probably treats all three paths the same way. The constructor creates the stored path, so a custom folder appears the next time settings load, which is the same rule the image folders follow.

DefaultAssetsFolder stays public and keeps its value, because two commands pass it directly and must keep compiling and getting the same path. Those commands still use the default until they switch to the new property, and that switch is a follow-up in those files. The key name "AssetsFolder" is new, so stored data from earlier versions is not affected. A profile without the key simply gets the default written on first load.

Two comments become false and need mending. The first is the summary on the default folders, which now should say that the constructor stores each default under its key when missing and creates the folder the key points to. The second is the file header, which says the constructor creates "both image folders" and now should mention the assets folder as well.

Take a fresh profile. With the present lines, after construction the assets path under ApplicationData\DevilFruit\Assets may not exist, and no setting mentions it. With the new lines, the AssetsFolder key holds that same path, AssetsFolder returns it, and the directory exists. Now set AssetsFolder to a path such as D:\Library\Assets. The getter returns exactly that string, and the next construction creates it if it is missing. Setting AssetsFolder to null stores DefaultAssetsFolder again. An empty string is stored unchecked, as with SaveFolder. In that case the constructor's CreateDirectory would throw on the empty path, the same exposure the existing folders already have, so I leave that behaviour uniform.

A test should pin down several things. A store without the key ends up holding DefaultAssetsFolder after construction. An existing value is kept rather than overwritten. The setter turns null into the default. The directory named by the stored value exists after the constructor runs. The test should also check that the other folder keys and their defaults are unchanged.

@@ -2,7 +2,8 @@
  * Typed wrapper over Rhino's persistent plugin settings that stores image options, the API key,
  * folders, prompt selection, voice, port and editor window layout under fixed string keys. The
  * constructor gives every missing key except the window-layout ones a default and creates both
- * image folders, so later getters read stored values. Aspect ratio and resolution are limited to
+ * image folders and the assets folder, so later getters read stored values. Aspect ratio and
+ * resolution are limited to
  * fixed choice lists and are mapped to pixel sizes through a lookup table. Getters fall back to
  * defaults or NaN when a key is absent, and the free-form string setters turn null into their
  * default.
@@ -23,8 +24,8 @@
     public static readonly string[] AspectRatioChoices = { "1:1", "2:3", "3:2", "3:4", "4:3", "4:5", "5:4", "9:16", "16:9", "21:9" };
     public static readonly string[] ResolutionChoices = { "1K", "2K", "4K" };
     /// <summary>
-    /// These defaults sit under the user's ApplicationData folder; the constructor stores and
-    /// creates the first two, while DefaultAssetsFolder is neither stored nor created here.
+    /// These defaults sit under the user's ApplicationData folder; the constructor stores each one
+    /// under its key when the key is missing and creates the folder that the key points to.
     /// </summary>
     public static readonly string DefaultScreenCaptureFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DevilFruit", "ViewportCapturedImages");
     public static readonly string DefaultSaveFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DevilFruit", "GeneratedImages");
@@ -61,6 +62,7 @@
     private const string EditorGalleryWidthKey = "EditorGalleryWidth";
     private const string VoiceNameKey = "VoiceName";
     private const string CopilotPortKey = "CopilotPort";
+    private const string AssetsFolderKey = "AssetsFolder";
 
     /// <summary>
     /// Width comes first. Each 2K entry is exactly twice its 1K entry and each 4K entry twice its
@@ -138,10 +140,14 @@
         if (!_settings.TryGetInteger(CopilotPortKey, out _))
             _settings.SetInteger(CopilotPortKey, DefaultCopilotPort);
 
+        if (!_settings.TryGetString(AssetsFolderKey, out _))
+            _settings.SetString(AssetsFolderKey, DefaultAssetsFolder);
+
         // Uses the stored paths rather than the defaults, so a custom folder is created too;
         // CreateDirectory leaves an existing folder untouched.
         Directory.CreateDirectory(ScreenCaptureFolder);
         Directory.CreateDirectory(SaveFolder);
+        Directory.CreateDirectory(AssetsFolder);
     }
 
     public string AspectRatio
@@ -202,6 +208,14 @@
         set => _settings.SetString(ScreenCaptureFolderKey, value ?? DefaultScreenCaptureFolder);
     }
 
+    public string AssetsFolder
+    {
+        get => _settings.GetString(AssetsFolderKey, DefaultAssetsFolder);
+        // Like the image folders, null falls back to the default and any other value is stored
+        // unchecked; a new path is created the next time the settings are constructed.
+        set => _settings.SetString(AssetsFolderKey, value ?? DefaultAssetsFolder);
+    }
+
     public bool SaveScreenCapture
     {
         get => _settings.GetBool(SaveScreenCaptureKey, false);
